The scattered bushes on a numbered floor are lopsided. The scatter accepts positions out to 44 either side of the centre line and 96 towards either end, and ground cover does reach those limits on the positive x and z sides. On the negative sides it stops early, leaving a bare strip 4 wide along one edge and 6 deep at one end of every floor. Bushes should be able to appear over the whole accepted area, evenly on all four sides, without more foliage cells than today and still identically on every build of the same floor.

Two pieces of code have to agree here and do not. `Foliage` drops a sample when `Mathf.Abs(px) > 44f` or `Mathf.Abs(pz) > 96`, a symmetric limit about the floor's origin. The loops that hand out cells start x at -40 and z at -90, and a cell only reaches in the positive direction, because `px` and `pz` are the cell corner plus up to 16. So no sample can fall below x = -40 or z = -90, while the last column at 40 and the last row at 86 run well past the limits and have the excess thrown away.

Take a spot at (-42, 10). It passes the 44 and 96 limits, but the lowest column covers x from -40 to -24, so no cell ever draws it. Its mirror at (42, 10) lies in cell (40, 6) and can get a bush. The same happens lengthwise: (0, -93) is below the first row, while (0, 93) belongs to the row at 86. With the grid starting at -48 and -96, (-42, 10) falls in cell (-48, 0) and (0, -93) in cell (0, -96), and both mirrored spots stay covered, by cells (32, 0) and (0, 80).

The simplest repair would be one more column at -56 and one more row at -106. That keeps every existing cell and its scatter, but raises the count from 72 to 91, each cell with its own batch, and most of the new cells' samples would be discarded outside the limits. Shifting the grid is better. Six columns of 16 span 96 and twelve rows span 192, exactly what is needed to cover -48 to 48 and -96 to 96. The cell count stays at 72 and the grid is centred on the origin.

I also don't want to replace -40 and -90 with two other bare numbers, since unrelated literals are how the loops and the filter drifted apart. The limits and the cell size become named constants, and the grid's reach is derived by rounding each limit up to a whole number of cells: 44 gives 48, and 96 gives 96. The loops run from minus the reach to the reach, and the filter uses the limits themselves. If someone later widens the accepted area, the grid follows. The reach must stay a multiple of the cell size for the loops to end cleanly on both sides, which the rounding guarantees.

The visible cost is that the scatter changes on every floor, not just in the strips. The seed is built from floor, x and z, so new corners mean new sequences. Floor 2's first cell moves from seed -9084 at (-40, -90) to -9802 at (-48, -96), and the worked example in the comment has to follow. Determinism is untouched, since the seed still depends only on those three values. A headless server returns before any of this, so only presentation is affected.

Density needs a thought, because each cell draws a fixed count and loses what lies outside. Samples per unit of area stay the same, since neither the count nor the cell size changes. The waste becomes even: both outer columns lose the quarter beyond 44, where today the column at 40 loses three quarters. No row crosses 96 any more.

The batch anchor also depends on the cell size, through `Ground(x + 8, z + 8)`, so I express it as half a cell. The anchors now run from -40 to 40 across and -88 to 88 along, all inside the accepted area, whereas today the last column is anchored at x = 48, beyond its own limit. The distance limit of 54 needs no adjustment.

A test should pin coverage: the union of cells contains every x within 44 and z within 96, the cells number 72, and two runs for one floor give the same matrices. What remains to check by eye is the terrain and edge dressing along the two strips that were bare. I expect no surprise there, as the filter already admits those positions, but bushes have never stood on them.

@@ -29,6 +29,19 @@
 
         private sealed class Builder
         {
+            /// <summary>
+            /// Side of one square foliage cell, and the largest floor-local |x| and |z| at which a
+            /// bush may stand.
+            /// </summary>
+            private const int FoliageCell = 16;
+            private const int FoliageLimitX = 44;
+            private const int FoliageLimitZ = 96;
+            /// <summary>
+            /// Half extents of the foliage grid: each limit rounded up to whole cells, so the grid
+            /// is centred on the floor and covers the accepted area on all four sides.
+            /// </summary>
+            private const int FoliageReachX = (FoliageLimitX + FoliageCell - 1) / FoliageCell * FoliageCell;
+            private const int FoliageReachZ = (FoliageLimitZ + FoliageCell - 1) / FoliageCell * FoliageCell;
             private readonly NativeScenery _scenery;
             private readonly Transform _parent;
             private readonly Vector3 _origin;
@@ -177,11 +190,12 @@
                 {
                     DescribeSite(_plan.Blueprints[index], index);
                 }
-                // z takes 12 values from -90 to 86 and x takes 6 from -40 to 40, giving 72 foliage
-                // cells of 16 by 16 units each.
-                for (int z = -90; z < 94; z += 16)
-                {
-                    for (int x = -40; x < 44; x += 16)
+                // z takes 12 values from -96 to 80 and x takes 6 from -48 to 32, giving 72 foliage
+                // cells of 16 by 16 units each. A cell extends from its corner towards +x and +z,
+                // so together they span x ±48 and z ±96.
+                for (int z = -FoliageReachZ; z < FoliageReachZ; z += FoliageCell)
+                {
+                    for (int x = -FoliageReachX; x < FoliageReachX; x += FoliageCell)
                     {
                         // Copies of the loop variables so each lambda captures its own cell rather
                         // than the shared counters.
@@ -271,7 +285,7 @@
             {
                 if (ServerPresentation.Headless) return;
                 // Seeded from floor and cell, so the same floor always scatters the same foliage;
-                // floor 2 at cell (-40, -90) seeds 326 - 680 - 8730 = -9084.
+                // floor 2 at cell (-48, -96) seeds 326 - 816 - 9312 = -9802.
                 System.Random random = new System.Random(_floor * 163 + x * 17 + z * 97);
                 List<Matrix4x4> matrices = new List<Matrix4x4>(180);
                 // Sparse cover on the listed floors, thinner still on snow floors, dense
@@ -280,12 +294,12 @@
                     || _floor == 15 || _floor == 16 || _floor == 20 ? 32 : Snow ? 25 : 155;
                 for (int sample = 0; sample < count; sample++)
                 {
-                    float px = x + (float)random.NextDouble() * 16f;
-                    float pz = z + (float)random.NextDouble() * 16f;
+                    float px = x + (float)random.NextDouble() * FoliageCell;
+                    float pz = z + (float)random.NextDouble() * FoliageCell;
                     // Skips samples near the entry shrine, beyond x ±44 or z ±96, or on noticeably
-                    // paved ground.
+                    // paved ground. The outer columns overhang the x limit by 4 on either side.
                     if (!NumberedFloorLayout.EntryShrineClear(_floor, px, pz, 0.3f)
-                        || Mathf.Abs(px) > 44f || Mathf.Abs(pz) > 96
+                        || Mathf.Abs(px) > FoliageLimitX || Mathf.Abs(pz) > FoliageLimitZ
                         || NumberedGroundArt.Paving(_floor, _plan, px, pz) > 0.06f) continue;
                     bool pad = false;
                     foreach (NumberedSiteBlueprint site in _plan.Blueprints)
@@ -317,7 +331,8 @@
                     material.enableInstancing = true;
                     // Each cell's batch is keyed to its centre on the ground, which the clutter's
                     // distance limit of 54 is measured against.
-                    _clutter.Add(part.Mesh, material, part.Submesh, local, Ground(x + 8, z + 8));
+                    _clutter.Add(part.Mesh, material, part.Submesh, local,
+                        Ground(x + FoliageCell / 2, z + FoliageCell / 2));
                 }
             }
 
